The grid list only says whether a filter is set, not which one. After a barcode scan or an attribute filter, the user sees fewer rows, or on the question-by-item grid the same rows, with no hint of what is narrowing the items or how many are left. A scan that matches nothing looks the same as a screen with no data. The list screen should be able to show a short line naming the attribute and/or scanned barcode in force and how many of the grid's items remain, or that none match. It should show nothing when no filter is set.

Today the filter state lives in two private fields, `_appliedAttribute` and `_scannedCode`. The only public trace of them is `IsFilterSet`, which `ApplyFilters` sets to whether either field is non-null. A view can bind to that flag to show a reset button, but it cannot tell the user what the filter is. The attribute dialog can show the applied attribute again through `InitialFilterHydration`. The scanned barcode is never shown anywhere.

The gap matters more on the question-by-item grid. There, `LoadRows` lists `Form.Questions`, so filtering does not change the rows at all. The filter only narrows the item ids handed to the pane through `VisibleItems`. A user who scans a code that matches no item sees the same list as before and learns nothing until a pane opens empty. On the item-by-question grid the rows do shrink, but an empty list after a scan is still ambiguous.

I want one read-only string property, `FilterSummary`, on the base class. It names the filters in force and counts what they leave. It is computed from the two fields and `VisibleItems`, so it can never disagree with what the panes and rows get.

I considered building it from `IsFilterSet`, but `Dispose` nulls both fields without touching `IsFilterSet`. A summary gated on the flag would then render "Filtered by : …". The getter checks the fields directly and returns null when both are null. That also means it never touches `Form` before `Prepare` has run.

Counting items rather than rows is deliberate. It gives the same meaning on both grids, and it is the only useful number on the question-by-item grid, where the row count never changes. The total comes from `Form.Items.Count()` through LINQ, which is already imported. I use the extension method rather than a property so it works whatever collection type `Items` is. When `VisibleItems` is empty the text says "no items match" instead of "0 of N items", which reads more plainly after a failed scan. When both filters are set they are joined with "and", matching how `VisibleItems` applies them: both `Where` clauses must pass.

Notification is the other half. `IsFilterSet` uses `SetProperty`, which only raises when the value changes. Going from an attribute filter to attribute plus barcode leaves the flag true and would leave a bound summary stale. So `ApplyFilters` raises `FilterSummary` explicitly before calling `FiltersChanged`. Every path that changes a filter goes through it: the apply and reset commands, and `FilterGridItemsFromBarcodeScan`. `Dispose` clears the fields directly, so it raises the property too, and the summary goes back to null. Nothing else changes. Filtering, rows, the panes opened and `IsFilterSet` behave exactly as now, and the class comment gains a sentence about the summary.

Some examples with a form of 10 items, 3 of them carrying the attribute "red". Applying "red" today sets `IsFilterSet` to true and nothing else is exposed. With the new property it reads `Filtered by attribute "red": 3 of 10 items`. Scanning "  0042 " afterwards, where none of the red items has that barcode, trims the code to "0042". Today the flag stays true and no change notification is raised for it. Now the summary becomes `Filtered by attribute "red" and barcode "0042": no items match`, and a change is raised. After `ResetCallFilterCommand` both fields are null and the summary is null.

A test should pin down five things. The summary is null before any filter and again after reset. The attribute-only, barcode-only and combined wordings are exact, with the trimmed code. "no items match" appears when the filters leave nothing. `PropertyChanged` fires for `FilterSummary` when a second filter is added while `IsFilterSet` is already true. And after `Dispose` the summary is null even though `IsFilterSet` was never cleared.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// A grid form's list screen: its rows open a pane, and its items are narrowed by an attribute filter or a
-    /// scanned barcode until reset.
+    /// scanned barcode until reset. While narrowed, it says which filters are in force and how many items they leave.
     /// </summary>
     public abstract class GridViewModel : BaseCallInstanceViewModel, IMvxViewModel<FormRequest>, IDisposable
     {
@@ -92,6 +92,29 @@
         {
             get => _isFilterSet;
             private set => SetProperty(ref _isFilterSet, value);
+        }
+
+        /// <summary>
+        /// Names the filters in force and how many of the grid's items they leave, so the list can say why items are
+        /// missing; null while no filter is set.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (_appliedAttribute == null && _scannedCode == null)
+                    return null;
+
+                var filters = new List<string>();
+                if (_appliedAttribute != null)
+                    filters.Add($"attribute \"{_appliedAttribute}\"");
+                if (_scannedCode != null)
+                    filters.Add($"barcode \"{_scannedCode}\"");
+
+                var visible = VisibleItems.Count;
+                var matches = visible == 0 ? "no items match" : $"{visible} of {Form.Items.Count()} items";
+                return $"Filtered by {string.Join(" and ", filters)}: {matches}";
+            }
         }
 
         public IMvxCommand ApplyFilterCommand { get; }
@@ -150,6 +173,7 @@
         public void Dispose()
         {
             _appliedAttribute = _scannedCode = null;
+            RaisePropertyChanged(nameof(FilterSummary));
             Rows.Clear();
         }
 
@@ -163,6 +187,7 @@
         private void ApplyFilters()
         {
             IsFilterSet = _appliedAttribute != null || _scannedCode != null;
+            RaisePropertyChanged(nameof(FilterSummary));
             FiltersChanged();
         }
     }
